Two places in the arena grid each scan every cell for the closest walkable one: snapping a point back onto stone, and finding a clear spot for a summon. The two copies differ only in what they measure and filter. They also treat "nothing found yet" as "best still equals the start point". One shared search, with an explicit "none found" result, is wanted so both stay in step.

`NearestWalkable` and the fallback at the end of `SafePoint` are the same brute-force search written twice. Each walks all `N * N` cells, skips the ones that are not walkable, and keeps the first cell with the smallest flat distance, using a strict `<`. They differ in a few ways. `NearestWalkable` measures to the start point clamped into a square of half-size 0.5 about the cell centre, and keeps `p.y`. `SafePoint` measures to the bare centre, returns that centre with y 0, and also drops cells whose centre is closer than `radius + 0.5f` to `avoid`. Both mark "no candidate yet" by checking `best == p` or `best == want`. That check is an approximate vector comparison, not a real flag, so it is fragile.

I want one private search that returns the index of the winning cell, or -1 when no cell qualifies. It takes the point to measure from, the inset of the square around each centre, and an `avoid`/`clear` pair for the distance filter. A second small helper clamps a point into a cell's square and keeps the point's height. Returning an index instead of a point lets each caller build its own result. `NearestWalkable` returns the clamped point with `p.y`. `SafePoint` returns `Center(...)`, which keeps its y of 0. A single helper returning a point would have quietly changed that height. For `NearestWalkable` I pass `p` as `avoid` with `clear` 0, so the filter always passes.

Ties still go to the lowest index, because the comparison stays strict. When no cell qualifies, both callers still fall back to the start point, `p` or `want`. Take p = (-40, 0, 0), which is off the deck. If cell i = 0 wins, its centre x is -35, so the result has x = -35.5 both before and after the change. In `SafePoint`, an inset of 0 makes the measured point the centre's x and z. That distance equals the old `Dist(c, want)`, because `Dist` ignores height. A test should pin three things. A point already on stone comes back unchanged. An off-deck point lands inside the inner half of a stone cell. `SafePoint` still returns a centre at least `radius + 0.5f` from `avoid` when `want` is blocked.

The public signatures stay the same, so `Clamp`, `FlowDir`, `RebuildFlow` and the enemy summon code keep their results.

@@ -195,14 +195,30 @@
         public Vector3 NearestWalkable(Vector3 p)
         {
             if (WalkableAt(p)) return p;
-            Vector3 best = p;
+            int k = ClosestCell(p, 0.5f, p, 0f);
+            return k < 0 ? p : Within(p, k, 0.5f);
+        }
+
+        // The walkable cell nearest p (measured to the square of half-size inset about its centre)
+        // whose centre lies at least clear from avoid; the first such on a tie, or -1 if none.
+        int ClosestCell(Vector3 p, float inset, Vector3 avoid, float clear)
+        {
+            int best = -1;
+            float bestDist = 0f;
             for (int k = 0; k < N * N; k++)
             {
-                Vector3 c = Center(k % N, k / N);
-                Vector3 q = new Vector3(Mathf.Clamp(p.x, c.x - 0.5f, c.x + 0.5f), p.y, Mathf.Clamp(p.z, c.z - 0.5f, c.z + 0.5f));
-                if (Walkable(k % N, k / N) && (best == p || Dist(p, q) < Dist(p, best))) best = q;
+                if (!Walkable(k % N, k / N) || Dist(Center(k % N, k / N), avoid) < clear) continue;
+                float d = Dist(p, Within(p, k, inset));
+                if (best < 0 || d < bestDist) { best = k; bestDist = d; }
             }
             return best;
+        }
+
+        // p brought into the square of half-size inset about cell k's centre, height kept.
+        Vector3 Within(Vector3 p, int k, float inset)
+        {
+            Vector3 c = Center(k % N, k / N);
+            return new Vector3(Mathf.Clamp(p.x, c.x - inset, c.x + inset), p.y, Mathf.Clamp(p.z, c.z - inset, c.z + inset));
         }
 
         // Touching a pillar's edge or corner counts as a hit: a bolt never squeezes between two.
@@ -293,13 +309,8 @@
             Vector3 want = avoid + away * Mathf.Max(radius + 0.5f, Dist(candidate, avoid));
             want.y = candidate.y;
             if (Free(want, 0.5f)) return want;
-            Vector3 best = want;
-            for (int k = 0; k < N * N; k++)
-            {
-                Vector3 c = Center(k % N, k / N);
-                if (Walkable(k % N, k / N) && Dist(c, avoid) >= radius + 0.5f && (best == want || Dist(c, want) < Dist(best, want))) best = c;
-            }
-            return best;
+            int k = ClosestCell(want, 0f, avoid, radius + 0.5f);
+            return k < 0 ? want : Center(k % N, k / N);
         }
     }
 }
